The AddMany action takes an optional Index but never checks it against the list being added to. A mod author who writes a negative Index, or one past the end of that list, gets no message from this action about what is wrong. Please report such an Index as an error on the Index entry, say which values are allowed, and insert nothing in that case, even when there is nothing to add. A valid Index must also stay valid throughout: when one item cannot be inserted, the items after it should close up rather than leave a gap.

AddMany works out each insertion position as index.Value + i and hands it straight to Insert on the target list's LocalChildren. Nothing in these lines compares that number with how many children the list has. The user's Index is therefore trusted completely, and whatever happens for a bad one is left to Insert. I don't know exactly what Insert does there; it may throw, clamp or return an empty array. None of those tells a mod author that their Index is the problem.

The empty-array case matters most, because the loop already has an answer for it: if inserted.Length is 0 it moves on to the next child. If Insert declines a bad position that way, every item is skipped in turn and this action adds no message of its own. For a tool whose purpose is to point out mistakes in mod files, that is the wrong place to be quiet. The number is wrong before the first item is touched, so one error up front is better than a series of skipped insertions.

Take a target list with three children, Index 7 and two items to add. Today the calls go to positions 7 and 8. With the check in place, the action reports "'Index' is 7, but it must be between 0 and 3 for the target list." and returns before the loop, so Insert is never called. An Index of -1 on the same list gets the same message with -1 in it. Index 3 on that list is still accepted, since inserting at the count means adding at the end, and the two items go to 3 and 4 as they do now.

There is a second weakness in the same arithmetic. The offset is the loop counter, which advances for every child, including those whose insertion yields no nodes. With three children in the target, Index 3 and two items, suppose the first insertion returns an empty array. The second item is then sent to position 4 while the list still holds three children, so a valid starting Index has become an invalid one. Checking only the start would leave that hole open.

So I carry a separate position, insertAt, which starts at Index and moves on only after an insertion has returned a node. In the example above the second item then goes to 3, right at the end. When every insertion succeeds, insertAt equals the old index plus i on each pass, so Index 2 with three items still gives 2, 3 and 4. Making it an int? keeps the no-Index case simple: incrementing a null leaves it null, and the loop keeps using Add.

I considered clamping the Index into range instead of reporting it. That would hide the mistake and show a result the author did not ask for, and the game itself may well treat the same value differently. I also considered giving negative values a meaning, such as counting from the end, but that would invent syntax that mods cannot rely on. Reporting is the choice that claims least. How the game handles an Index past the end should still be checked, though an error looks like the right signal for it either way.

Another option is to test the position inside the loop, just before each Insert. That repeats the same error for every item and can leave half a list inserted. Checking once is enough because of how insertAt moves: if the start lies between 0 and the count, each successful insertion should raise both the count and the position by one, and a failed one probably changes neither. The bound therefore carries through the loop without further tests.

The check has to come after the target is known to be a ListNode, since it needs that list's count. I put it after the modified-file block rather than before it. With CreateIfNotExisting the list may have just been created, so the file may have changed even though the Index is then rejected. The current comment already says the file is marked as modified even if no insertion returns nodes, and a rejected Index belongs to the same rule. I extend that comment so the ordering looks deliberate.

An empty or freshly created list deserves its own wording. Its only valid Index is 0, and "between 0 and 0" reads badly, so the message for Index 2 becomes "'Index' is 2, but it must be 0 because the target list is empty." This will probably be most common together with CreateIfNotExisting, where an author has copied an Index from another action. The count is that of LocalChildren, because that is the collection Insert works on; if a list can also inherit items, they are not part of this range.

The error should sit on the Index entry, not on the whole action, so the author is taken to the value that needs changing. TryGetOptionalNodeValue only gives me the number, so the helper looks up the node through TryGetNode, and it does so only on the failing path. If that lookup somehow finds nothing, the error falls back to the action. I also report a bad Index when ManyToAdd turns out to be empty: the value is wrong regardless, and it would start to matter as soon as an item is added.

The helper is private, and the signature of ApplyAction stays as it is. The action is registered under the name AddMany through ModAddManyAction.Instance, and that registration needs no change. The loop still re-reads addList.LocalChildren.Count on each pass, so a list added to itself would keep growing; that is a separate question, and I leave it alone here.

Tests should pin the boundaries on a three-item list: -1 and 4 each produce exactly one error on the Index entry and leave the list at three items, while 0 and 3 are accepted and keep the source order. A created list should accept 0 and reject 1 with the empty-list wording. An action without Index should still append in order. If a failed insertion can be provoked in a test, the following item should land where the failed one would have gone.

@@ -3,7 +3,8 @@
  * ManyToAdd reference leads to, to the list at the AddTo path. If CreateIfNotExisting is set and
  * the path is missing, a list is created there. Each child is inserted as a "?" placeholder, given
  * a back-reference and then replaced by that child. The modified file is recorded once, before the
- * loop.
+ * loop. If Index is set, it must lie within the target list or at its end. Any other Index is
+ * reported as an error and nothing is inserted.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -138,7 +139,8 @@
 			return;
 		}
 
-		// The file is marked as modified even if no insertion below returns nodes.
+		// The file is marked as modified even if no insertion below returns nodes or the Index is
+		// rejected, because CreateIfNotExisting may already have created the list in it.
 		if (target.FileRoot?.FilePath is not null)
 		{
 			state.AddModifiedFile(target.FileRoot.FilePath, action);
@@ -149,6 +151,23 @@
 				$"Null at {action.TryGetName(ref ctx)} in {ActionName}"
 			);
 		}
+
+		// Checked once for the first item. The later positions follow from it and stay in range.
+		if (
+			index.HasValue
+			&& !ValidateIndex(
+				ref ctx,
+				action,
+				targetListNode,
+				index.Value
+			)
+		)
+		{
+			return;
+		}
+
+		// The position of the next item, or null to append.
+		int? insertAt = index;
 
 		for (int i = 0; i < addList.LocalChildren.Count; i++)
 		{
@@ -172,11 +191,11 @@
 			}
 
 			#pragma warning disable RS0030 // Replace action node size placeholder
-			// Offsetting by i keeps the source order. For example, Index 2 with three items puts
-			// them at 2, 3 and 4. Without Index, each item is appended in turn.
+			// Moving insertAt along keeps the source order. For example, Index 2 with three items
+			// puts them at 2, 3 and 4. Without Index, each item is appended in turn.
 			INode[] inserted =
-				index.HasValue ? targetListNode.LocalChildren
-					.Insert(ref ctx, index.Value + i, "?")
+				insertAt.HasValue ? targetListNode.LocalChildren
+					.Insert(ref ctx, insertAt.Value, "?")
 				: targetListNode.LocalChildren.Add(ref ctx, "?");
 			#pragma warning restore RS0030
 
@@ -186,6 +205,10 @@
 				continue;
 			}
 
+			// Only a successful insertion moves the position, so a skipped child leaves no gap and
+			// cannot push later ones past the end of the list. Stays null without Index.
+			insertAt++;
+
 			inserted[0]
 				.AddReferencedBy(
 					new ModActionReferenceNode(ref ctx, toFieldNode)
@@ -193,6 +216,42 @@
 
 			ReferenceNode.Replace(ref ctx, inserted[0], addChild);
 		}
+	}
+
+	/// <summary>
+	/// Checks that an item can be inserted into the target list at the given index. The index may
+	/// equal the number of items, which inserts at the end. Otherwise it reports the allowed values
+	/// on the Index node and returns false.
+	/// </summary>
+	private static bool ValidateIndex(
+		ref Context ctx,
+		GroupNode action,
+		ListNode targetList,
+		int index
+	)
+	{
+		int count = targetList.LocalChildren.Count;
+		if (index >= 0 && index <= count)
+		{
+			return true;
+		}
+
+		string error =
+			count == 0
+				? $"'Index' is {index}, but it must be 0 because the target list is empty."
+				: $"'Index' is {index}, but it must be between 0 and {count} for the target list.";
+
+		action.TryGetNode(ref ctx, "Index", out IGroupedNode? indexNode);
+		if (indexNode is not null)
+		{
+			ctx.AddError(indexNode, error);
+		}
+		else
+		{
+			ctx.AddError(action, error);
+		}
+
+		return false;
 	}
 
 	/// <summary>
